The Novitus reply reader promises to give up after 4000 ms, but the limit is only checked between bytes. If the printer goes silent in the middle of a reply, a single blocking read over TCP or a serial port can wait far longer, or forever when no read timeout is set. The whole reply should be bounded by that 4000 ms wherever the connection can enforce a read timeout.

NovitusPrinter.ReadFrame starts a Stopwatch and loops while ElapsedMilliseconds is below 4000, calling stream.ReadByte once per pass. The clock is only looked at before each read, and the comment above the loop admits that one blocking ReadByte can run past the limit. Over a NetworkStream whose ReadTimeout is still infinite (-1), a printer that sends "\x1bP1#R" and then stops leaves ReadByte blocked for good. The loop condition never gets another chance to run, so the "przekroczono czas odpowiedzi" path is never reached. Over serial, the wait is whatever the SerialPort's ReadTimeout happens to be. The 4000 ms budget therefore only holds against peers that keep trickling bytes.

The fix is to cap each read, not to check the clock more often. Before each ReadByte, when stream.CanTimeout is true, I set stream.ReadTimeout to the time left in the budget, 4000 minus the elapsed milliseconds, and never below 1. If the caller already configured a shorter positive timeout, I keep that shorter value. After the read, a finally restores the caller's original value, so the connection behaves exactly as before for later code, probably including the POSNET reader that shares these transports. I considered setting the timeout once before the loop. A run of slow bytes could then still overshoot by almost a full timeout. I also considered wrapping the whole loop in one try/finally, but that would mean re-indenting the entire method for no gain. Setting the timeout per read costs two property writes per byte, which is fine for replies of at most 16384 bytes.

SerialTransport does not override CanTimeout today, so it reports false and the new cap would never apply to serial connections. It needs CanTimeout returning true, and ReadTimeout and WriteTimeout forwarding to the SerialPort. SerialPort accepts -1 as infinite, and any positive value. MemoryStream reports CanTimeout false, so the self-test's in-memory replies take the plain ReadByte branch unchanged. The error types stay what the transports already produce. NetworkStream signals a timed-out read as IOException, and the serial port raises its own timeout exception, just as the SerialTransport comment already describes. Connector disposes the printer on any exception and rethrows, so nothing new leaks.

Example over TCP with the default ReadTimeout of -1: a reply stops after 300 ms. Today the read never returns. With the change, ReadTimeout becomes 3700 for that read, and the read fails at roughly the 4000 ms mark. Example over serial where the caller set ReadTimeout to 500: the per-read value stays 500 while more than 500 ms remain, then shrinks to what is left. Afterwards the port reads 500 again. A port left at -1 is capped to the remaining budget in the same way.

A test worth adding is a loopback listener that sends a partial frame and then holds the socket open. It should check that ReadFrame throws within a little over 4000 ms, and that the stream's ReadTimeout afterwards equals what it was before the call.

@@ -88,6 +88,10 @@
         public override bool CanRead { get { return true; } }
         public override bool CanWrite { get { return true; } }
         public override bool CanSeek { get { return false; } }
+        // Timeouts are forwarded to the port so readers can bound a single blocking read.
+        public override bool CanTimeout { get { return true; } }
+        public override int ReadTimeout { get { return port.ReadTimeout; } set { port.ReadTimeout = value; } }
+        public override int WriteTimeout { get { return port.WriteTimeout; } set { port.WriteTimeout = value; } }
         public override long Length { get { throw new NotSupportedException(); } }
         public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
         public override long Seek(long o, SeekOrigin s) { throw new NotSupportedException(); }
@@ -128,11 +132,23 @@
             int state = 0;
             using (var body = new MemoryStream())
             {
-                // The 4000 ms limit is checked only between bytes, so one blocking ReadByte can
-                // run past it.
+                // The 4000 ms limit is checked between bytes; on streams that support timeouts
+                // each read is also limited to the time left, so a silent peer cannot hold a
+                // read past it. Streams without timeouts can still block past the limit.
                 while (watch.ElapsedMilliseconds < 4000)
                 {
-                    int value = stream.ReadByte();
+                    int value;
+                    if (stream.CanTimeout)
+                    {
+                        // No single read may outlast the rest of the budget, nor a shorter timeout
+                        // the caller configured; the caller's value is restored after the read.
+                        int original = stream.ReadTimeout;
+                        int left = Math.Max(1, 4000 - (int)watch.ElapsedMilliseconds);
+                        stream.ReadTimeout = original > 0 ? Math.Min(original, left) : left;
+                        try { value = stream.ReadByte(); }
+                        finally { stream.ReadTimeout = original; }
+                    }
+                    else value = stream.ReadByte();
                     if (value < 0) throw new IOException("NOVITUS: połączenie zamknięte lub niepełna odpowiedź.");
                     if (state == 0)
                     {
